A cup's trip to a prince or princess and back breaks when its steps overlap. A cup picked up again soon after it returns can reappear in mid-air after being handed over, or have its drink animation frozen by the end of the previous return animation. A cup put back right after drinking starts can play the drink animation on the table. A repeated start loses the drink's place under the cup, and putting back a cup that was never handed over makes it draggable twice over. Each trip should finish cleanly however quickly steps follow, with ordinary timing unchanged.

The cup goes through a round trip: it is handed to a role, its juice moves to the role's water anchor, an animation plays, and everything comes back. Each step here is written as if the previous one had fully finished. Several of them leave work running, though: a tween on the transform, a delayed start, and an animation completion callback. Nothing ties that leftover work to the trip it belongs to, so it can land on the next one.

The clearest case is the completion callback in SetDrinkOrigin. It plays "Drink" with 1 and, when that reports completion, sets mAnimator.enabled to false without any condition. By then ResetTransParent has already made the cup draggable again, so a quick player can hand it to a role before the return animation is done. DrinkJuice then enables the Animator, and the old callback switches it off under the new drink.

Suppose the return animation takes one second, SetDrinkOrigin runs at time 0 and DrinkJuice at 0.9. At 0.9 the Animator is enabled, at 1.0 the callback disables it, and at 1.2 the delayed PlayAnimation("Drink", 2) starts on a disabled Animator. Nothing in the present lines turns it back on for that drink, so the role most likely holds a cup whose juice does not move.

The mirror case is the delayed start in DrinkJuice. The callback runs 0.3 s after the call whatever has happened since. If SetDrinkOrigin comes 0.1 s after DrinkJuice, the return animation starts at 0.1 and "Drink" with 2 is requested at 0.3, on a cup that is already back in its place. The two animations compete, and which one wins depends on timing.

One counter deals with both. DrinkJuice and SetDrinkOrigin each advance mAnimationRound just before they start their animation, and each callback keeps the number it was started under. With a first drink at 1, its return at 2 and a second drink at 3, the return callback holds 2, sees 3 and leaves the Animator alone. In the mirror case the delayed start holds 1, sees 2 and plays nothing. When no step overlaps, the numbers match and both callbacks act exactly as they do now.

Cancelling the scheduled call or the animation directly would be the other route. I would need to know what scheduleOnce offers for cancelling and whether CustomAnimator still reports completion for an animation that was replaced. Comparing a number needs neither answer: a stale callback may fire as often as it likes and has no effect. Refusing to hand over the cup until the return animation ends would also avoid the clash, but it would make the cup feel dead to the player, which is worse than letting the newer action win.

The hand-off has its own leftover. Both role branches set transform.localScale to zero to hide the cup, and the comment there says SetDrinkToOriginPos tweens it back to full size. If that tween is still running when the cup is handed over, its next update writes a growing scale over the zero and the hidden cup pops up again. With the tween halfway, the scale goes from about 0.5 to 0 and then climbs on to 1. Killing the transform's tweens just before writing zero makes the zero stick.

That kill has to come before the role's Drink and not after it. Drink is the role's own code, and it may well start something on the cup; the roles do call SetDrinkToOriginPos on a drink, so a tween begun there must survive. For the same reason I keep gravity and the handler removal after Drink, where they are today.

The two role branches carry the same sequence twice, differing only in the role's type and the isPrincess value. Fixing the tween in both copies would invite them to drift apart. The types have no shared base that I can rely on from this code, so I don't fold the branches into one. Instead the part before Drink and the part after it each become a private method, BeginHandOver and EndHandOver, and each branch keeps its own typed calls to CancleInvokePlayRandomAni ahead of them and Drink between them.

DrinkJuice also reads the juice's parent again on every call. That is right the first time, but on a second call without a return in between the parent is already the role's water anchor. mDrinkOriginParent then points at the anchor, and SetDrinkOrigin leaves the juice on the role while the cup goes home. Remembering in mIsPoured that the juice is already out, and reading the parent only when it is not, keeps the cup's side of the link. The juice is still moved to the current mWaterLocation on every call.

ResetTransParent always clears mDragRigidBody and adds a new component, which assumes a hand-off has destroyed the old one. Called without a hand-off, or twice in a row, it leaves the old component in place with its handlers, and one drag may then reach OnDragMoving twice. A plain null check is not enough, because Destroy takes effect only at the end of the frame, so a component destroyed moments ago still looks alive. The mIsHandedOver flag covers that gap: a new component is built after a hand-off or when none exists, and otherwise the current one is kept. The drag settings that follow are applied in either case.

EndHandOver destroys mDragRigidBody itself instead of looking the component up again. It is the one whose handlers have just been removed, and in the normal case of a single component it should be the same object. The field is not set to null there, since the base class probably holds on to it too.

For the roles the public surface stays as it is: DrinkJuice, SetDrinkOrigin and SetDrinkToOriginPos keep their names and signatures, and neither DrinkJuice nor SetDrinkOrigin insists on being called in a given order. One difference is worth knowing: two DrinkJuice calls within 0.3 s now start the animation once, for the later call, where today both delayed starts run. I see no use for the first of them.

Tests should pin down the overlaps. A return callback arriving after a new DrinkJuice must leave the Animator enabled, while one with nothing after it must disable it. SetDrinkOrigin inside the 0.3 s delay must suppress the delayed start. Two DrinkJuice calls followed by one return must put location_food back under the cup, two returns in a row must leave one DragRigidBody, and a hand-off during the scale tween must leave the scale at zero for both the prince and the princess.

@@ -47,6 +47,22 @@
         protected Animator mAnimator;
         protected CustomAnimator mCustomAnimator;
 
+        /// <summary>
+        /// Number of the latest drink or return animation. Delayed callbacks keep the number they
+        /// were started under and do nothing once a later animation has begun.
+        /// </summary>
+        private int mAnimationRound = 0;
+
+        /// <summary>
+        /// True from DrinkJuice until SetDrinkOrigin, while location_food sits on a water anchor.
+        /// </summary>
+        private bool mIsPoured = false;
+
+        /// <summary>
+        /// True from the hand-off until ResetTransParent has given the cup a new DragRigidBody.
+        /// </summary>
+        private bool mIsHandedOver = false;
+
         protected override void SuperAwake()
         {
             base.SuperAwake();
@@ -91,23 +107,10 @@
                     P002PrincessRole prince = hit.collider.gameObject.GetComponentInChildren<P002PrincessRole>();
                     if (prince.CanEat)
                     {
-                        isDrink = true;
-                        isPrincess = true;
                         prince.CancleInvokePlayRandomAni();
-                        mLeftHand = prince.mLeftHand;
-                        mRightHand = prince.mRightHand;
-                        mWaterLocation = prince.mWaterLocation;
-                        // Scale zero hides the cup in place; SetDrinkToOriginPos tweens it back to
-                        // full size.
-                        transform.localScale = Vector3.zero;
+                        BeginHandOver(true, prince.mLeftHand, prince.mRightHand, prince.mWaterLocation);
                         prince.Drink(sender.GetComponent<DrinkFood>()); 
-                        gameObject.GetComponent<Rigidbody>().useGravity = false;
-                        // Unhooking the handlers and destroying the DragRigidBody ends this drag,
-                        // so the hand-off cannot fire twice; ResetTransParent builds a new one
-                        // later.
-                        mDragRigidBody.OnTouchBegin -= OnDragBegin;
-                        mDragRigidBody.OnMoving -= OnDragMoving;
-                        Destroy(GetComponent<DragRigidBody>());
+                        EndHandOver();
                     }
                 }
                 else if(hit.collider.name.Equals("PrinceRoot"))
@@ -115,21 +118,46 @@
                     P002PrinceRole prince = hit.collider.gameObject.GetComponentInChildren<P002PrinceRole>();
                     if (prince.CanEat)
                     {
-                        isDrink = true;
-                        isPrincess = false;
                         prince.CancleInvokePlayRandomAni();
-                        mLeftHand = prince.mLeftHand;
-                        mRightHand = prince.mRightHand;
-                        mWaterLocation = prince.mWaterLocation;
-                        transform.localScale = Vector3.zero;
+                        BeginHandOver(false, prince.mLeftHand, prince.mRightHand, prince.mWaterLocation);
                         prince.Drink(sender.GetComponent<DrinkFood>());
-                        gameObject.GetComponent<Rigidbody>().useGravity = false;
-                        mDragRigidBody.OnTouchBegin -= OnDragBegin;
-                        mDragRigidBody.OnMoving -= OnDragMoving;
-                        Destroy(GetComponent<DragRigidBody>());
+                        EndHandOver();
                     }
                 }
             } 
+        }
+
+        /// <summary>
+        /// Part of a hand-off that comes before the role's Drink: takes the role's anchors and
+        /// hides the cup.
+        /// </summary>
+        private void BeginHandOver(bool princess, GameObject leftHand, GameObject rightHand, GameObject waterLocation)
+        {
+            isDrink = true;
+            isPrincess = princess;
+            mLeftHand = leftHand;
+            mRightHand = rightHand;
+            mWaterLocation = waterLocation;
+            // A cup picked up right after its return may still be growing under the tween of
+            // SetDrinkToOriginPos, which would undo the zero scale below.
+            transform.DOKill(false);
+            // Scale zero hides the cup in place; SetDrinkToOriginPos tweens it back to full size.
+            transform.localScale = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Part of a hand-off that comes after the role's Drink: stops the cup from falling and
+        /// ends the drag.
+        /// </summary>
+        private void EndHandOver()
+        {
+            gameObject.GetComponent<Rigidbody>().useGravity = false;
+            // Unhooking the handlers and destroying the DragRigidBody ends this drag, so the
+            // hand-off cannot fire twice; ResetTransParent builds a new one later.
+            mDragRigidBody.OnTouchBegin -= OnDragBegin;
+            mDragRigidBody.OnMoving -= OnDragMoving;
+            Destroy(mDragRigidBody);
+            mIsHandedOver = true;
         }
 
         private void ResetTransParent()
@@ -143,13 +171,18 @@
             rigidbody.drag = 3f;
             rigidbody.angularDrag = 0.05f;
             rigidbody.useGravity = true;
-            mDragRigidBody = null;
-            // A new DragRigidBody is added because the previous one was destroyed on hand-off; the
-            // handlers must be attached to it again or drag events would no longer reach this
-            // class.
-            mDragRigidBody = gameObject.AddComponent<DragRigidBody>();
-            mDragRigidBody.OnTouchBegin += OnDragBegin;
-            mDragRigidBody.OnMoving += OnDragMoving;
+            // A new DragRigidBody is added only when the previous one is gone; a second one beside
+            // it would report every drag twice. The flag is needed as well as the null test,
+            // because a destroyed component still compares as alive until the end of the frame.
+            if (mIsHandedOver || mDragRigidBody == null)
+            {
+                // The handlers must be attached again or drag events would no longer reach this
+                // class.
+                mDragRigidBody = gameObject.AddComponent<DragRigidBody>();
+                mDragRigidBody.OnTouchBegin += OnDragBegin;
+                mDragRigidBody.OnMoving += OnDragMoving;
+                mIsHandedOver = false;
+            }
             mDragRigidBody.Drag = 10f;
             mDragRigidBody.AngularDrag = 3f;
             mDragRigidBody.MoveScale = new Vector3(1.1f, 1.1f, 1f);
@@ -192,18 +225,28 @@
         {
             Debug.Log("喝饮料");
             // The current parent is read again here, so SetDrinkOrigin puts location_food back
-            // under the parent it had just before drinking.
-            mDrinkOriginParent = mLocationFood.transform.parent;
+            // under the parent it had just before drinking. On a repeated call the parent is
+            // already a water anchor and must not be taken for the origin.
+            if (!mIsPoured)
+            {
+                mDrinkOriginParent = mLocationFood.transform.parent;
+                mIsPoured = true;
+            }
             mLocationFood.transform.parent = mWaterLocation.transform;
             mLocationFood.transform.localPosition = Vector3.zero;
             mLocationFood.transform.localRotation = Quaternion.Euler(Vector3.zero);
             mLocationFood.transform.localScale = Vector3.one;
             mAnimator.enabled = true;
 
-            // The Animator is enabled first, and PlayAnimation("Drink", 2) runs 0.3 s later.
+            // The Animator is enabled first, and PlayAnimation("Drink", 2) runs 0.3 s later, unless
+            // the cup has been put back or started again in the meantime.
+            int round = ++mAnimationRound;
             Schedule.scheduleOnce(gameObject, delegate (float aa)
             {
-                mCustomAnimator.PlayAnimation("Drink", 2);
+                if (round == mAnimationRound)
+                {
+                    mCustomAnimator.PlayAnimation("Drink", 2);
+                }
             }, 0.3f);
         }
 
@@ -215,11 +258,18 @@
             mLocationFood.transform.localRotation = mDrinkOriginQuaternion;
             mLocationFood.transform.localScale = mDrinkOriginScale;
 
+            mIsPoured = false;
+
             // The Animator stays enabled until the Drink animation with 1 reports completion; it
-            // is then switched off until the next DrinkJuice.
+            // is then switched off until the next DrinkJuice. If that DrinkJuice has already come,
+            // the Animator belongs to the new drink and is left on.
+            int round = ++mAnimationRound;
             mCustomAnimator.PlayAnimation("Drink", 1, delegate (CustomAnimator anim)
             {
-                mAnimator.enabled = false;
+                if (round == mAnimationRound)
+                {
+                    mAnimator.enabled = false;
+                }
             });
         }    
 	}
